In groups mode, the preparation tree shows one net-weight column per age group, but nothing shows how much of a food the plan uses across all of them. To get that figure, users have to add up the group cells by hand. I want an optional read-only column, placed after the group columns, that shows the sum of a food's net weights over every age group. It should follow the same blank-for-zero and rounding conventions as the group cells. Trees that don't ask for it must look and behave exactly as they do today.

When VerGrupos is set, IniciarColumnas calls AgregarColumnasGrupos. That method loops over the project's GruposEtarios and creates one "Peso neto(g) {grupo}" column per group. Each column's Tag is the zero-based index and its editor is adi. In On_GetCellData, DatoGrupo reads PesoNetoGrupos[indice] from a CIADummyFuenteCQ row. It shows blank for zero and the MathUtil.RedondearPeso result otherwise. For a column without an int Tag it shows an empty string. So the per-group values exist, but the tree never combines them. That gap is what this change fills.

I want the feature to be opt-in, so I'll add a public bool, VerTotalGrupos, next to VerGrupos and EsGruposAlimentos. Callers build the manager with an object initializer, for example new ManejadorPreparaciones() { HabilitarDragAndDrop = true, Arbol = arbol }. A new property defaulting to false therefore changes nothing for existing callers, and anyone who wants the column sets it the same way. It only makes sense in groups mode, so it does nothing when VerGrupos is false.

The column is created at the end of AgregarColumnasGrupos, after the loop, so it sits right after the group columns. Creating it inside IniciarColumnas would also work, but keeping it with the group columns ties it to the VerGrupos branch without another condition. I add it only when tam is greater than zero, because a total over no groups is meaningless. I keep a reference to it in a private field, _colTotalGrupos. AgregarColumnasGrupos clears that field at its start, so a rebuild with the option turned off leaves no stale reference.

I could have recognized the column by a special Tag value. However, ArbolMenu_SetCellValue treats any int Tag as an index into PesoNetoGrupos or a nutrient index, and DatoGrupo does the same. A sentinel int would be misread as a group index in both places. Leaving the Tag null and comparing e.Column against the stored field avoids any overlap with the indexed columns. The column is bound through _AlimentoAdicionalBinding and _AlimentoTablaBinding, like the group columns. It is right-aligned, as the frequency and cost columns are.

Filling the cell happens in a new helper, DatoTotalGrupos, which returns whether it claimed the column. This fits the first-match-wins chain in On_GetCellData. I call it just before DatoNutriente, guarded by VerGrupos, and return when it matches. DatoNutriente and DatoGrupo then never see the total column. That matters because DatoGrupo would otherwise set the value to an empty string, since the Tag is not an int. The earlier handlers, such as EsColPesoNeto, probably match by their own column names. The group columns already reach DatoGrupo past them, so I give the total column a caption that starts with "Total" rather than "Peso neto" to stay clear of any such name check.

The column must be read-only. Typing a total cannot be split back into groups, and the Tag is null, so ArbolMenu_SetCellValue would only pass the value through the row binding and notify listeners with the column's DataField. I give it no CellEditor, and the helper also sets e.CellData.Editor to null for every row, as DatoGrupo does for non-dummy rows. Grid editing is on whenever the tree is not in food-groups mode, so clearing the editor explicitly is the safer route.

The sum loops over the same GruposEtarios count that was used to create the group columns. PesoNetoGrupos is already indexed by every value in 0 through tam - 1, so reading those indexes is as safe as the existing column reads. Rows that are not CIADummyFuenteCQ show an empty string. A total of zero shows blank, matching DatoGrupo. Any other total goes through MathUtil.RedondearPeso so it is rounded the same way as its parts.

For example, take three groups and a food with PesoNetoGrupos of 100, 0 and 50. Today the tree shows 100, a blank and 50, and no total. With VerTotalGrupos set, it also shows 150 in the new column. For a food with zero in every group, the group cells and the total cell are all blank. For a preparation container row, the total cell is blank and cannot be edited. With VerTotalGrupos left false, or VerGrupos false, the columns and cell values are exactly as they are now.

After a group cell is edited, ArbolMenu_SetCellValue writes the value into PesoNetoGrupos and calls SincronizarItem and OnActualizarItemArbol. The total is computed on demand in On_GetCellData, so it stays in step once the row is repainted. That repaint probably already happens after an edit, as it does for other dependent cells. I also update the summary of AgregarColumnasGrupos, because it would otherwise describe only the per-group columns.

A test should check four things. First, the column is absent unless both VerGrupos and VerTotalGrupos are set. Second, for the 100, 0, 50 row it reports the rounded sum 150, and a row of all zeros shows blank. Third, non-CIADummyFuenteCQ rows show blank. Fourth, the cell never offers an editor. It should also check that the group columns keep their Tags 0 through tam - 1, and that editing one of them still writes only its own index.

@@ -42,6 +42,12 @@
         /// </summary>
         private Column _colFuente;
 
+        /// <summary>
+        /// Read-only column with the sum of every age-group weight. Created only in groups mode
+        /// when VerTotalGrupos is set; otherwise it stays null.
+        /// </summary>
+        private Column _colTotalGrupos;
+
         // editores a utilizar
         private CellEditor _editorTexto;
 
@@ -76,6 +82,11 @@
         /// columns. It also changes how edited values are stored and how cells are filled.
         /// </summary>
         public bool VerGrupos { get; set; }
+        /// <summary>
+        /// In groups mode, adds after the per-age-group weight columns a read-only column with the
+        /// sum of all of them. Has no effect when VerGrupos is false.
+        /// </summary>
+        public bool VerTotalGrupos { get; set; }
 
         #endregion
 
@@ -235,10 +246,11 @@
         /// <summary>
         /// Each age group gets a column whose Tag holds its zero-based position. With three groups
         /// the tags are 0, 1 and 2. DatoGrupo and ArbolMenu_SetCellValue use that tag to index
-        /// PesoNetoGrupos.
+        /// PesoNetoGrupos. When VerTotalGrupos is set, a read-only total column follows them.
         /// </summary>
         protected void AgregarColumnasGrupos()
         {
+            _colTotalGrupos = null;
             var gruposEtarios = AnalisisQuimico.Configuracion.Proyecto.GruposEtarios;
             var tam = gruposEtarios.Count;
             for (var i = 0; i < tam; i++)
@@ -249,6 +261,15 @@
                 col.Tag = i;
                 col.CellEditor = adi;
             }
+
+            // columna de solo lectura con la suma de todos los grupos
+            if (VerTotalGrupos && tam > 0)
+            {
+                _colTotalGrupos = AgregarColumna("Total peso neto(g)", 140, "", "", false)
+                    .Vincular(_AlimentoAdicionalBinding)
+                    .Vincular(_AlimentoTablaBinding);
+                _colTotalGrupos.CellStyle.HorzAlignment = StringAlignment.Far;
+            }
         }
 
         /// <summary>
@@ -279,6 +300,40 @@
             }
 
             e.CellData.Value = MathUtil.RedondearPeso(valor);
+        }
+
+        /// <summary>
+        /// Fills the total column with the sum of PesoNetoGrupos over every age group. The cell
+        /// never gets an editor. Rows that are not CIADummyFuenteCQ and a zero total show blank.
+        /// Returns false when the column is not the total column.
+        /// </summary>
+        protected bool DatoTotalGrupos(GetCellDataEventArgs e)
+        {
+            if (_colTotalGrupos == null || e.Column != _colTotalGrupos)
+                return false;
+
+            // la columna es de solo lectura
+            e.CellData.Editor = null;
+
+            if (!(e.Row.Item is CIADummyFuenteCQ alimento))
+            {
+                e.CellData.Value = string.Empty;
+                return true;
+            }
+
+            decimal total = 0;
+            var tam = AnalisisQuimico.Configuracion.Proyecto.GruposEtarios.Count;
+            for (var i = 0; i < tam; i++)
+                total += alimento.PesoNetoGrupos[i];
+
+            if (total == 0)
+            {
+                e.CellData.Value = string.Empty;
+                return true;
+            }
+
+            e.CellData.Value = MathUtil.RedondearPeso(total);
+            return true;
         }
 
         protected void ArbolMenu_SetCellValue(object sender, SetCellValueEventArgs e)
@@ -397,6 +452,10 @@
                 return;
             }
 
+            // columna con el total de los grupos (solo lectura)
+            if (VerGrupos && DatoTotalGrupos(e))
+                return;
+
             // proceso la encargada de setear los valores de todos los food dynamics hacia las celdas
             DatoNutriente(e, typeof(DummyRecomendacion));
 
